The jewel embed screen can keep showing things that belong to a previous piece of gear. When the screen goes from a legendary piece to an ordinary one, the legendary star row keeps the stars of the first. When it is given no gear at all, the old card, skills, stars and sockets all stay up, as if that gear were still selected. The screen should show only what the current gear has: no legendary row for ordinary gear, and no parts at all without gear, including when one part is refreshed alone. Everything must return when suitable gear is set.

The view stores whatever gear it is given and then fills its widgets from it, but it only ever writes to a widget when there is something to write. Nothing handles the opposite case, where the stored gear has nothing for a widget that was filled earlier. That widget simply keeps its last content, and the player reads it as a fact about the current gear.

The legendary star row is the clearest case. RefreshSkill enters that block only when legendaryStarLevel is present and gearViewObject.isLegend is true, and there is no other branch. Take a legendary piece with legendLevel 2 and the five positions used in the comment there: the row reads "0","0","0","1","1". If the next piece has isLegend false, the condition fails, stateValue is not assigned, and those two lit stars stay beside an ordinary piece.

The second case is null. InitWithGearViewObject assigns the argument first and then skips all three refresh calls when it is null. So after showing a piece and then receiving null, the gearViewObject property says there is no gear while the card, skill list, star rows and sockets still describe the old piece. Refreshing one part later does not help, because each refresh method tests the stored gear and does nothing. The summary on the method even describes this as the intended result, so it has to change along with the behaviour.

This matters in practice because JewelEmbedViewController initialises the view from more than one place, once with the result of GetGearViewObject(), so one view instance is probably reused across pieces. Whether that method ever returns null still has to be checked, but the view accepts null explicitly and should give it a sensible meaning.

I consider writing blank values instead of hiding. For the legendary row that means five "0" entries, which probably draws five empty legendary stars and still suggests that the piece belongs to that class. For null gear it works even less well: the card is filled through InitWithGearViewObject and the sockets through socketsInfo, and I have no grounds to assume that either accepts null. The ordinary star row takes its length from skillAttributes, so with no gear there is not even a length to write. Hiding the object that carries each part avoids all of these questions and treats every part alike.

So the rule becomes that each refresh method first decides whether its part applies, switches it on or off, and fills it only if it is on. I put that decision in one small private helper, SetPartShown, which takes a Component and a bool. It returns false for a missing reference, which keeps the present tolerance for widgets that are not assigned, and otherwise returns the requested state. The callers can then use the result directly in place of their null tests. This relies on the widget classes being Unity components, which they almost certainly are, given that they are serialized references on a MonoBehaviour.

Order matters inside that rule. A widget that was hidden for the previous piece must be switched on before it receives data, since a widget may set itself up when it is activated and could otherwise overwrite or miss the values. The helper therefore runs before any filling. It also compares activeSelf with the wanted state first, so a repeated refresh of a visible part does not toggle anything.

With the decision inside the refresh methods, InitWithGearViewObject no longer needs its own test. It stores the argument and calls RefreshBrief, RefreshSkill and RefreshJewelSockets in the same order as now, and null simply leads each of them to hide its part. The alternative is a separate clearing method called only from the null branch, but then a refresh called alone would follow different rules from the initial one, and the legendary row would still need its own treatment.

RefreshSkill covers three widgets, so it works out three answers at the top. The skill list and the ordinary star row depend only on there being gear. The legendary row also depends on isLegend, and the short-circuit after hasGear keeps that property from being read on a null object. The example then runs differently: the piece with legendLevel 2 shows "0","0","0","1","1" as before, the ordinary piece after it hides the row, and a later legendary piece with legendLevel 3 shows the row again and writes "0","0","1","1","1". The old values stay in the hidden indicator, but they are replaced as soon as the row is shown.

For null the new sequence is just as direct. After a valid piece, InitWithGearViewObject(null) makes hasGear false, so all five parts are switched off and none of the code that reads the gear runs. The controller's separate calls to RefreshJewelSockets and RefreshBrief stay safe in that state, and they now hide their own part again instead of doing nothing. One consequence is that a refresh called before any gear has been set hides its part too, which is consistent with there being no gear to show.

The thing to check outside the code is the prefab. Hiding acts on the whole object a widget sits on, so a widget component attached to the view's own root, or to an object that also holds another part, would take more off the screen than intended. Separate objects for each part are the likely arrangement, but the legendary row deserves a look in particular, since it is now hidden for every ordinary piece. A part saved as inactive in the prefab also becomes visible once there is gear for it.

A test should pin the transitions rather than single states: legendary to ordinary hides only the legendary row; ordinary to legendary shows it with freshly written values; valid gear to null hides all five parts; and null to valid gear brings back every part that applies. It should also cover a view with one reference unassigned, going through the same steps without an exception, and a lone RefreshJewelSockets with no gear stored, which must leave the sockets hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows one piece of gear on the jewel embed screen: its brief card, skill list, star rows and
  * jewel sockets. InitWithGearViewObject stores the gear and calls the three refresh methods. Each
- * refresh can also be called alone later, and each reads the stored gearViewObject. A missing
- * serialized widget is skipped.
+ * refresh can also be called alone later, and each reads the stored gearViewObject. A part that the
+ * stored gear has nothing for is hidden: every part when no gear is stored, and the legendary star
+ * row when the gear is not legendary. A hidden part comes back with the next refresh that has
+ * something to show in it. A missing serialized widget is skipped.
  */
 using fortress.Models.Gear;
 using fortress.Views.Common;
@@ -32,24 +34,22 @@
         public GearViewObject gearViewObject { get; private set; }
 
         /// <summary>
-        /// A null argument is still stored, so later refresh calls do nothing until valid gear is
-        /// set.
+        /// A null argument is stored too and hides every part of the screen, so nothing of the
+        /// previous gear stays visible. Later refresh calls keep their part hidden until valid gear
+        /// is set.
         /// </summary>
         public void InitWithGearViewObject(GearViewObject gearViewObject)
         {
             this.gearViewObject = gearViewObject;
 
-            if (gearViewObject != null)
-            {
-                this.RefreshBrief();
-                this.RefreshSkill();
-                this.RefreshJewelSockets();
-            }
+            this.RefreshBrief();
+            this.RefreshSkill();
+            this.RefreshJewelSockets();
         }
 
         public void RefreshBrief()
         {
-            if (this.gearViewObject != null && this.gearView != null)
+            if (SetPartShown(this.gearView, this.gearViewObject != null))
             {
                 this.gearView.InitWithGearViewObject(this.gearViewObject);
             }
@@ -57,9 +57,17 @@
 
         public void RefreshSkill()
         {
-            if (this.gearViewObject != null)
+            bool hasGear = (this.gearViewObject != null);
+
+            // The skill list and the star row apply to any gear, the legendary row only to legendary
+            // gear. All three are switched here, before any of them is filled.
+            bool isSkillShown = SetPartShown(this.skillView, hasGear);
+            bool isGearStarShown = SetPartShown(this.gearStarLevel, hasGear);
+            bool isLegendaryStarShown = SetPartShown(this.legendaryStarLevel, hasGear && this.gearViewObject.isLegend);
+
+            if (hasGear)
             {
-                if (this.skillView != null)
+                if (isSkillShown)
                 {
                     this.skillView.ClearGridItems();
 
@@ -78,7 +86,7 @@
                 // starLevel 2 give "1","1","0","0".
                 string[] gearStarStateValues = new string[this.gearViewObject.skillAttributes.Length];
 
-                if (this.gearStarLevel != null)
+                if (isGearStarShown)
                 {
                     for (int starIndex = 0; starIndex < gearStarStateValues.Length; starIndex++)
                     {
@@ -88,7 +96,7 @@
                     this.gearStarLevel.stateValue = gearStarStateValues;
                 }
 
-                if (this.legendaryStarLevel != null && this.gearViewObject.isLegend)
+                if (isLegendaryStarShown)
                 {
                     // The legendary row fills from the end; for example, with 5 positions and
                     // legendLevel 2 it reads "0","0","0","1","1".
@@ -106,11 +114,31 @@
 
         public void RefreshJewelSockets()
         {
-            if (this.gearViewObject != null && this.gearSockets != null)
+            if (SetPartShown(this.gearSockets, this.gearViewObject != null))
             {
                 // The gear's jewel slot info is handed to the socket controller as it stands.
                 this.gearSockets.socketsInfo = this.gearViewObject.jewelSlotsInfo;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the object that carries one part of the screen. Returns true only when the
+        /// part exists and is shown, which is when the caller has to fill it. Call it before filling
+        /// the part, so that a part hidden until now is switched on before its data arrives.
+        /// </summary>
+        private static bool SetPartShown(Component part, bool shown)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+
+            if (part.gameObject.activeSelf != shown)
+            {
+                part.gameObject.SetActive(shown);
+            }
+
+            return shown;
+        }
     }
 }
